On the Form 8863-K page, a student row can be opened by double-clicking it, but the student list does not respond to the keyboard. When a student is selected in the list, Enter should open that student for editing and Delete should start the usual delete, so preparers can work without the mouse.

The constructor subscribes to only one event on lvwStudentSummary, DoubleClick, and the edit and delete actions otherwise hang on the Click events of cmdStudentEdit and cmdStudentDelete and of the context menu's edit and delete items. Nothing there listens for keys on the list. A user who reaches a row with the arrow keys therefore has to tab to a button, open the context menu or pick up the mouse to act on it.

I will subscribe to KeyDown on the list and forward to the existing cmdStudentEdit_Click and cmdStudentDelete_Click handlers. Calling StudentInforAction("Edit") directly would also work for Enter, but going through the button handlers keeps one path per action, and for Delete it keeps whatever confirmation the button already gives. ItemActivate could cover Enter, but it does nothing for Delete, so one KeyDown handler is simpler.

The handler returns at once unless exactly one row is selected, which is the same condition cmdStudentEdit_Click tests. It also respects the Enabled state of the matching button. I compare KeyData rather than KeyCode because KeyData includes modifiers, so Shift+Delete cannot trigger a delete by accident. Handled has to be set before the edit call, since opening the edit page probably disposes this one while the key event is still being processed. If the hosting form has an AcceptButton, it could take Enter before the list sees it; that still has to be checked.

With one student selected, pressing Enter does nothing through these subscriptions today; with the new handler it runs cmdStudentEdit_Click, and Delete runs cmdStudentDelete_Click. With no selection, both keys remain without effect and Handled stays false. A test should pin down those cases, plus Shift+Delete leaving the row alone and a disabled button blocking its key. Double-click and the buttons keep their present subscriptions.

@@ -83,6 +83,7 @@
             cmdStudentAdd.Click += new EventHandler(cmdStudentAdd_Click);
             cmdStudentEdit.Click += new EventHandler(cmdStudentEdit_Click);
             lvwStudentSummary.DoubleClick += new EventHandler(lvwStudentSummary_DoubleClick);
+            lvwStudentSummary.KeyDown += new KeyEventHandler(lvwStudentSummary_KeyDown);
             cmdStudentDelete.Click += new EventHandler(cmdStudentDelete_Click);
 
             // The Back button exists only when this check passes; it keeps its built X position
@@ -175,6 +176,28 @@
         private void cmdStudentAdd_Click(object sender, EventArgs e)
         {
             StudentInforAction("Add");
+        }
+
+        /// <summary>
+        /// Enter edits and Delete deletes the selected student, through the same handlers as the
+        /// buttons. KeyData includes the modifiers, so Shift+Delete, for example, is ignored.
+        /// </summary>
+        private void lvwStudentSummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (lvwStudentSummary.SelectedItems.Count != 1)
+                return;
+
+            if (e.KeyData == Keys.Enter && cmdStudentEdit.Enabled)
+            {
+                // Set before the call, because editing replaces and disposes this page.
+                e.Handled = true;
+                cmdStudentEdit_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Delete && cmdStudentDelete.Enabled)
+            {
+                e.Handled = true;
+                cmdStudentDelete_Click(sender, e);
+            }
         }
 
         private void cmdStudentEdit_Click(object sender, EventArgs e)
